The first use of the bearer HTTP client blocks the calling thread until the OIDC options have loaded. ForceRefreshTokenAsync does this too, although it is asynchronous, so a forced refresh on the Android main thread can freeze the app. Callers need a way to get the client without blocking, under the name GetHttpClientAsync, and a forced refresh must not block on that load either. If the options fail to load during a forced refresh, callers should get the original exception, not an AggregateException around it. GetHttpClient must keep working as it does today, including its blocking wait.

The factory builds its client lazily. When `_httpClient` is null, `GetHttpClient` creates an Android native handler, wraps it in the refresh handler and configures the client. The refresh handler needs an `OidcClient`, and its options come from `OidcClientOptionsFactory.CreateOidcClientOptions(context.Settings)`, which returns a task. `CreateRefreshTokenDelegationHandler` reads `.Result` on that task, so whichever thread asks first sits there until the options arrive.

That is awkward but understandable for a synchronous method. It is harder to defend in `ForceRefreshTokenAsync`, which starts with a plain call to `GetHttpClient()`. An async method runs synchronously up to its first incomplete await, so on a fresh factory the whole options load happens on the caller's thread before any task is handed back. On the main thread that means no drawing and no input handling. If the options factory itself resumes on the captured context, the wait could even deadlock; I can only say that is possible, since it depends on how that factory awaits.

The cause is that loading the options is buried at the bottom of client construction, under two synchronous methods. I want it at the top, where each entry point decides how to wait. Construction then takes finished options as a parameter and does no waiting. `GetHttpClient` keeps reading `.Result`, the new `GetHttpClientAsync` awaits, and both hand the result to one private `CreateHttpClient`, so handler order, headers and timeouts are written once.

The cheaper idea is to wrap the existing call in `Task.Run` inside the forced refresh. That frees the caller but still parks a pool thread on `.Result`, and it moves the writes to `_httpClient` and `refreshTokenHandler` off the caller's thread, which invites races that main-thread callers don't have today. Another idea is to load options in the background and stash them in a field for `GetHttpClient` to pick up, but that adds state that has to be cleared and can go stale. Passing the options as an argument avoids both problems.

Awaiting does open one new gap. While `GetHttpClientAsync` waits, another call on the same thread can run and build the client. Without a second look, the late arrival would replace a client already in use, along with its refresh handler. So the null check stays around the construction body in `CreateHttpClient`, and it runs after the await. The second set of options is then simply dropped. Two overlapping first calls may load the options twice, which is wasteful but harmless. I am not adding a lock: truly parallel first calls from different threads can already build two clients today, and that is a separate matter.

I deliberately await without `ConfigureAwait(false)`. With a synchronization context present, the continuation returns to it, so the fields are assigned where a main-thread caller would have assigned them. The price is that code which blocks the main thread on the returned task can deadlock, so the asynchronous method is meant to be awaited. For the forced refresh this probably changes little, because its own later awaiting most likely carries the same restriction, but any caller that blocks on it should be checked.

`Initializer.Initialize(_httpClient)` sits in both branches of the present method, so it runs exactly once per call, for new and cached clients alike. I move it out of construction to a single place at the end of `GetHttpClient`. `GetHttpClientAsync` finishes by returning `GetHttpClient()`, which by then finds a client and only runs the initializer. That keeps it at one run per call on either route, still after the default headers are set, and any subclass that overrides `GetHttpClient` still takes part.

Take a fresh factory whose options load needs a network round trip. Under the present lines, `ForceRefreshTokenAsync` enters `GetHttpClient`, finds `_httpClient` null and stops on `.Result`; the caller has no task until the trip is over. Under the new lines the call reaches the await in `GetHttpClientAsync`, returns an incomplete task at once, and builds the client when the options arrive. With a cached client the null check is false in both versions and nothing waits for options.

Now take a load that fails with an `HttpRequestException`. Today `.Result` throws an `AggregateException` with that exception inside, and the forced refresh's task faults with the wrapper. With the await, the task faults with the `HttpRequestException` itself. This is the one difference existing callers of the forced refresh can see in error handling, and it is the more useful one. `GetHttpClient` keeps the wrapper because its `.Result` stays. In either case `_httpClient` is still null after the failure, so the next call tries again.

The two entry points each fetch the default context and start the load themselves. I considered a shared async helper, but the synchronous path would then wait on an extra async layer: an exception thrown directly, before any task exists, would become wrapped, and an await in the helper could itself need the blocked thread. Two repeated lines are a fair price for leaving `GetHttpClient` exactly as callers know it. The constructor is also unaffected; the synchronization service creates the factory with the backend settings and a user id, and that keeps compiling unchanged.

Cancellation stays out of scope. `ForceRefreshTokenAsync` receives a token, but the options call takes only the settings here, and I don't know of a form that accepts one. Checking the token around the await would add a new exception without stopping the load. The comments that describe who creates the client and the refresh handler do need to change, since both entry points can now do it.

Tests should use an options load that can be held open. One should show that `ForceRefreshTokenAsync` returns an incomplete task while the load is pending. Another should call `GetHttpClient` during a pending `GetHttpClientAsync` and check that both yield the same instance. A third should fail the load and assert the bare exception from the asynchronous route and the `AggregateException` from the synchronous one. Counting initializer runs, one per call, guards the moved line.

@@ -1,9 +1,10 @@
 /*
  * Builds one cached HttpClient for the backend, and each of its requests passes through a
- * token-refreshing handler on top of an Android native handler. The first GetHttpClient call
- * creates the client and the refresh handler together and applies the default headers, and later
- * calls reuse that client. ForceRefreshTokenAsync calls GetHttpClient first so that the refresh
- * handler exists before it is asked for new tokens.
+ * token-refreshing handler on top of an Android native handler. The first GetHttpClient or
+ * GetHttpClientAsync call creates the client and the refresh handler together and applies the
+ * default headers, and later calls reuse that client. GetHttpClient blocks while the OIDC options
+ * load, GetHttpClientAsync awaits them. ForceRefreshTokenAsync awaits GetHttpClientAsync first so
+ * that the refresh handler exists before it is asked for new tokens.
  */
 using System;
 using System.Net.Http;
@@ -33,13 +34,13 @@
         }
 
         /// <summary>
-        /// Assigned only when GetHttpClient builds a new client.
+        /// Assigned only when GetHttpClient or GetHttpClientAsync builds a new client.
         /// </summary>
         protected RefreshTokenDelegatingHandler refreshTokenHandler;
 
         public override async System.Threading.Tasks.Task<bool> ForceRefreshTokenAsync(System.Threading.CancellationToken cancellationToken)
         {
-            GetHttpClient();
+            await GetHttpClientAsync();
             if (refreshTokenHandler == null)
             {
                 return false;
@@ -47,14 +48,56 @@
             return await refreshTokenHandler.RefreshTokensAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Returns the cached client. The first call blocks until the OIDC options have loaded;
+        /// use GetHttpClientAsync where the calling thread must stay free.
+        /// </summary>
         public override HttpClient GetHttpClient()
+        {
+            if (_httpClient == null)
+            {
+                var context = ObservationApiContextManager.Instance.GetDefaultContext();
+
+                // Waits synchronously for the OIDC options, which are built from the default
+                // context's settings.
+                CreateHttpClient(OidcClientOptionsFactory.CreateOidcClientOptions(context.Settings).Result);
+            }
+
+            // Runs on every call, for cached clients as well as new ones.
+            Initializer.Initialize(_httpClient);
+
+            return _httpClient;
+        }
+
+        /// <summary>
+        /// Returns the same client as GetHttpClient, but awaits the OIDC options on first use.
+        /// </summary>
+        public async System.Threading.Tasks.Task<HttpClient> GetHttpClientAsync()
+        {
+            if (_httpClient == null)
+            {
+                var context = ObservationApiContextManager.Instance.GetDefaultContext();
+
+                // Resumes on the caller's context, so the client is built where the caller runs.
+                var clientOptions = await OidcClientOptionsFactory.CreateOidcClientOptions(context.Settings);
+                CreateHttpClient(clientOptions);
+            }
+
+            return GetHttpClient();
+        }
+
+        /// <summary>
+        /// Builds the client and its refresh handler, unless another call has built them while the
+        /// options were loading.
+        /// </summary>
+        private void CreateHttpClient(IdentityModel.OidcClient.OidcClientOptions clientOptions)
         {
             if (_httpClient == null)
             {
                 // The socket read timeout matches the overall client timeout.
                 var handler = new AndroidClientHandler {ReadTimeout = _timeout};
 
-                refreshTokenHandler = CreateRefreshTokenDelegationHandler(handler);
+                refreshTokenHandler = CreateRefreshTokenDelegationHandler(clientOptions, handler);
                 // The trailing slash keeps the backend path when relative URIs are resolved: with
                 // a backend ending in /api, a request for items goes to /api/items instead of
                 // replacing api.
@@ -76,25 +119,12 @@
                 _httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
                 // Sends Connection: close, so connections are not kept alive between requests.
                 _httpClient.DefaultRequestHeaders.ConnectionClose = true;
-
-                Initializer.Initialize(_httpClient);
             }
-            else
-            {
-                // Runs on every call, for cached clients as well as new ones.
-                Initializer.Initialize(_httpClient);
-            }
-
-            return _httpClient;
         }
 
-        private RefreshTokenDelegatingHandler CreateRefreshTokenDelegationHandler(HttpMessageHandler innerHandler)
+        private RefreshTokenDelegatingHandler CreateRefreshTokenDelegationHandler(
+            IdentityModel.OidcClient.OidcClientOptions clientOptions, HttpMessageHandler innerHandler)
         {
-            var context = ObservationApiContextManager.Instance.GetDefaultContext();
-
-            // Waits synchronously for the OIDC options, which are built from the default context's
-            // settings.
-            var clientOptions = OidcClientOptionsFactory.CreateOidcClientOptions(context.Settings).Result;
             var oidcClient = new IdentityModel.OidcClient.OidcClient(clientOptions);
 
             var handler = new RefreshTokenDelegatingHandler(oidcClient, _userId, innerHandler);
